When TextBlock shows its description as danger text, only a colour class marks it as an error, so screen reader users are not alerted to it. Expose a danger description to assistive technology as an alert. Ordinary text blocks should render the same markup as today.

TextBlock signals an error only through the text-danger class, which it adds when IsDangerText is exactly true. The span that holds Description gets the CssScope attribute and the text, and nothing about it depends on IsDangerText. The error state is therefore purely visual, and assistive technology has no reason to treat the message differently from ordinary help text.

I want the span to carry role="alert" when IsDangerText is true. The paragraph is the other candidate, but it is always emitted, even when empty, and it also holds the learn-more link. An alert there could be empty, or could read out the link text as part of the error. The span exists only when Description is non-empty, so putting the role there limits the alert to the message itself. For the other cases I can pass null as the attribute value, because RenderTreeBuilder omits a null string attribute on an element.

With IsDangerText true and Description "Policy not found", the span currently has only the scope attribute and the text; it will also have role="alert". With IsDangerText null or false and the same Description, the span's markup stays as it is now. With IsDangerText true and an empty Description, there is still no span, so no alert appears. The new attribute takes sequence number 16, so the later numbers in this method each move up by one to stay unique and increasing. The numbers do not appear in the markup.

EmergencyCallRoutingPolicy and EmergencyCallingPolicy both open this component. No parameter changes, so they keep compiling, but whether either one sets IsDangerText still has to be checked. Tests should pin the role for true, its absence for both null and false, and that the link never carries it. If IsDangerText turns true while the text stays the same, some screen readers may not announce it, so that case deserves a manual check.

@@ -2,7 +2,8 @@
  * Draws a text block inside EditorWithLabel: an optional h2 title, then a paragraph holding an
  * optional description and an optional localized learn-more link that opens in a new tab. Title,
  * Description and Link are each skipped when null or empty, but the paragraph is always emitted,
- * so it can render empty. IsDangerText adds the text-danger class only when it is exactly true.
+ * so it can render empty. Only when IsDangerText is exactly true does the paragraph get the
+ * text-danger class and the description the alert role, so the error is not shown by colour alone.
  */
 using BlazorComponentBus;
 using Microsoft.AspNetCore.Components;
@@ -63,19 +64,22 @@
             if (!string.IsNullOrEmpty(Description))
             {
                 builder.OpenElement(15, "span");
-                builder.AddAttribute(16, CssScope);
-                builder.AddContent(17, Description);
+                // A null role is left out of the markup, so only danger text becomes an alert. The
+                // role sits here and not on the paragraph, which can be empty and holds the link.
+                builder.AddAttribute(16, "role", IsDangerText == true ? "alert" : null);
+                builder.AddAttribute(17, CssScope);
+                builder.AddContent(18, Description);
                 builder.CloseElement();
             }
 
             if (!string.IsNullOrEmpty(Link))
             {
-                builder.OpenElement(18, "a");
+                builder.OpenElement(19, "a");
                 // Link is used as the href exactly as given, with no check on its form.
-                builder.AddAttribute(19, "href", Link);
-                builder.AddAttribute(20, "target", "_blank");
-                builder.AddAttribute(21, CssScope);
-                builder.AddContent(22, LocalizationHelper.Localize<TextBlock>(this, "LearnMore", null));
+                builder.AddAttribute(20, "href", Link);
+                builder.AddAttribute(21, "target", "_blank");
+                builder.AddAttribute(22, CssScope);
+                builder.AddContent(23, LocalizationHelper.Localize<TextBlock>(this, "LearnMore", null));
                 builder.CloseElement();
             }
 
